The active-design lookup on this form can disagree with the saved designs. When the design remembered for this computer has been deleted elsewhere, the lookup still selects its name. When the form finds that a design was deleted by another user, only the grid reloads. An import that fails after the file is stored refreshes neither list.

Both lists should reload together in all these cases and after a saved edit. The lookup should select, and the computer remember, the built-in design only when the remembered one no longer exists. If the list query returns no table, the lookup should keep its current entries without raising an error.

The form shows the same set of designs twice, in the grid and in lookUpEdit_ActiveReport. RefreshGrid takes care of the grid, while the lookup is rebuilt by a block of code that stands in the constructor and again in the add, delete, import and default cases. Each copy queries FindAllstiUserReport, inserts the extra row for the built-in design, binds the table and picks a selection. Because the lookup code is separate from the grid code, any path that calls only RefreshGrid leaves the lookup behind.

Three such paths are the branches that tell the user a design was deleted by another user, one in the edit case and two in the delete case. They show the message, call ShowLoadingPanel and RefreshGrid, and return. The grid then drops the missing design, but the lookup still offers it. The user can therefore make a design active just after being told that it is gone.

The second cause is how the selection is restored. The code reads the name stored under the host name and reportKey + "_RepDefaultName", and any non-empty value goes straight into EditValue. Nothing compares it with the rows that were just loaded. Only the delete case has an extra condition, and that condition only recognises the design that was deleted in that same click.

Take a computer whose stored name is "A.mrt" while the database holds only "B.mrt", because "A.mrt" was deleted from another machine. Under the present constructor the lookup's table has two rows, "طرح پیش فرض" and "B.mrt", but EditValue becomes "A.mrt", which matches neither. If the user then deletes "B.mrt", the condition sees that "A.mrt" is not the deleted name, so it selects "A.mrt" again. With the new code both situations select "طرح پیش فرض", the row at index 0.

The import case has a different gap. The chosen file's bytes go into the database through Insert before the designer opens, and the refresh sits at the end of the try block that follows. Suppose "C.mrt" is not a valid report and stiReport.Load throws after Insert has returned true. The catch shows the message, and both lists still lack "C.mrt" although it is stored. A later failure, for example when GetByReportName finds no record and importedData is null, skips the refresh in the same way.

I want one method, ReloadDesignLists, that shows the loading panel, starts RefreshGrid and rebuilds the lookup, and I want every path to call it. Adding the missing lookup code to the three deleted-by-another-user branches would also close part of the gap. However, it would mean three more copies of a block that is already repeated, and the check on the stored name would have to be correct in every one of them.

I also consider filling the lookup inside RefreshGrid from the table that the background query returns. That would make the constructor return before the lookup has any selection, and the rows would have to be copied so that the extra row stays out of the grid. Keeping the lookup's own synchronous query preserves the present timing: when the constructor finishes, the lookup is already filled. The preview form PrintInvoiceDaraee_PreviewReport creates this form with a report key inside a using statement, and the constructor's signature stays as it is.

The selection moves into FindActiveReportName, which receives the table with the built-in row already at index 0. An empty stored name returns that first row's name, as today. Otherwise the method walks the rows, compares names after passing both sides through SafeFarsiStr, and returns the name of the row that matches. If no row matches, it returns the first row's name.

Returning the row's own name rather than the converted stored name is deliberate. ValueMember is ReportName, so EditValue has to equal the value in the row. The import stores SafeFileName without calling SafeFarsiStr, so a file name that SafeFarsiStr alters may sit in the table in its unaltered form, and the converted name would then match nothing. If two designs differ only in characters that SafeFarsiStr unifies, the first one wins, because the stored setting cannot tell them apart anyway.

Falling back has a lasting effect that I accept on purpose. Assigning EditValue raises EditValueChanged, and that handler writes the value to the per-machine setting through UpdateString. Opening the form on a computer with a stale name therefore replaces that name with the built-in one. The present delete case already behaves like this when the active design is the one being deleted, so the setting gets no new kind of value. The handler's summary should mention this, because a reader may not expect a reload to write a setting.

The extra condition in the delete case becomes unnecessary. After a successful delete the name is missing from the fresh table, so the general check selects the built-in row. The return value of Delete is not examined, and here the result differs slightly. If the delete does not take effect, the design is still in the table and stays selected, whereas today the lookup moves to the built-in design while the record still exists. Following the database seems the right answer.

A query that returns no table needs care as well. The constructor returns early in that case, but the other copies set DataSource to null and then dereference the missing table. In the add, import and default cases a catch turns that into a message about a null reference, and in the delete case no try surrounds the code. In the new method the query and the check come before the lookup is touched, so its current entries and selection remain. RefreshGrid's own comment says that a failed query has already shown its message, so no second one is needed.

For the import I place the reload after the catch block but still inside the branch where Insert returned true. It then runs whether the designer session succeeds or fails, and it does not run when nothing was stored. The order for the user stays sensible, since any error message appears first and the lists update once it is dismissed. The edit case also calls the common method after a confirmed save, because an update conflict there means that someone else is working on the same designs.

A test should use a data layer with controllable rows and a controllable stored name. It should pin down that a stored name that exists is selected, and that both a missing and an empty one select row 0. After the fallback, the stored setting should hold the built-in name. Further checks are that an import of an unreadable file still lists the stored design in both controls, that a deleted-by-another-user message is followed by a lookup without that design, and that a query without a table leaves the lookup's entries alone.

@@ -3,8 +3,9 @@
  * edit, delete, import or derive them from a shipped default file. Each design is edited in the
  * Stimulsoft designer bound to an InvoiceDaraee_DataSet, saved to a temporary .mrt file and stored
  * as bytes through StiUserReportDA. The grid is filled on a background task, while the
- * active-design lookup is filled synchronously with an extra first row. After each change both are
- * rebuilt and the lookup's selection is restored from a per-machine setting in MyPcDefaultDA. Grid
+ * active-design lookup is filled synchronously with an extra first row. Both are always reloaded
+ * together. The lookup then selects the name kept in a per-machine setting in MyPcDefaultDA, or the
+ * extra first row when no saved design has that name any more. Grid
  * layout and window bounds are saved to per-user XML files on close and read back on load, unless
  * the restore button has just deleted them.
  */
@@ -66,42 +67,7 @@
 
             this.Text = "طراحی گزارش توسط کاربر - فاکتور فروش رسمی دارایی";
 
-            // The loading panel is hidden again by RefreshGrid once its background query finishes.
-            gridView1.ShowLoadingPanel();
-            RefreshGrid();
-
-            // This second, synchronous query feeds the lookup and is separate from the grid's
-            // table, so the extra row added below never appears in the grid.
-            DataSet dsRep = new DataSet();
-            dsRep = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-            // When the query returns no table the lookup is left without a data source.
-            if (dsRep.Tables["stiUserReportDT"] == null) return;
-
-            // The extra first row sets only ReportKey and a fixed name, with no file bytes, so it
-            // stands for the built-in design; the same row is added each time the lookup is
-            // rebuilt.
-            System.Data.DataRow row = dsRep.Tables["stiUserReportDT"].NewRow();
-            row["ReportKey"] = reportKey;
-            row["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-            dsRep.Tables["stiUserReportDT"].Rows.InsertAt(row, 0);
-
-
-            lookUpEdit_ActiveReport.Properties.DataSource = dsRep.Tables["stiUserReportDT"];
-            lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
-            // ValueMember is the name column, so EditValue holds a report name string rather than
-            // a key.
-            lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
-
-            // The active design is stored per computer: the key is the trimmed, lowercased host
-            // name plus reportKey + "_RepDefaultName"; an empty string means nothing was stored.
-            string mystr = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-
-            // With no stored name, the extra row at index 0 is selected.
-            if (mystr != "")
-                lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mystr);
-            else
-                lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(dsRep.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
-
+            ReloadDesignLists();
         }
 
         /// <summary>
@@ -162,6 +128,73 @@
         }
 
         /// <summary>
+        /// Reloads the grid and the active-design lookup together, so that both always offer the
+        /// designs that are in the database now.
+        /// </summary>
+        private void ReloadDesignLists()
+        {
+            // The loading panel is hidden again by RefreshGrid once its background query finishes.
+            gridView1.ShowLoadingPanel();
+            RefreshGrid();
+            RebuildActiveReportLookup();
+        }
+
+        /// <summary>
+        /// Fills the active-design lookup from a fresh, synchronous query and selects this
+        /// computer's active design.
+        /// </summary>
+        private void RebuildActiveReportLookup()
+        {
+            // This query is separate from the grid's, so the extra row added below never appears
+            // in the grid.
+            System.Data.DataTable designs = m_StiUserReportDA.FindAllstiUserReport(reportKey).Tables["stiUserReportDT"];
+            // When the query returns no table the lookup keeps whatever it had before.
+            if (designs == null) return;
+
+            // The extra first row sets only ReportKey and a fixed name, with no file bytes, so it
+            // stands for the built-in design.
+            System.Data.DataRow row = designs.NewRow();
+            row["ReportKey"] = reportKey;
+            row["ReportName"] = SafeFarsiStr("طرح پیش فرض");
+            designs.Rows.InsertAt(row, 0);
+
+            lookUpEdit_ActiveReport.Properties.DataSource = null;
+            lookUpEdit_ActiveReport.Properties.DataSource = designs;
+            lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
+            // ValueMember is the name column, so EditValue holds a report name string rather than
+            // a key.
+            lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
+
+            lookUpEdit_ActiveReport.EditValue = FindActiveReportName(designs);
+        }
+
+        /// <summary>
+        /// Returns the name of the row that matches this computer's stored active design, or the
+        /// name of the built-in design at index 0 when nothing is stored or no row matches.
+        /// </summary>
+        private string FindActiveReportName(System.Data.DataTable designs)
+        {
+            string builtInName = designs.Rows[0]["ReportName"].ToString();
+
+            // The active design is stored per computer: the key is the trimmed, lowercased host
+            // name plus reportKey + "_RepDefaultName"; an empty string means nothing was stored.
+            string mystr = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
+            if (mystr == "") return builtInName;
+
+            // The setting was passed through SafeFarsiStr when it was stored, so the row names are
+            // converted too before comparing; the row's own name is what the lookup can match.
+            string storedName = SafeFarsiStr(mystr);
+            foreach (System.Data.DataRow designRow in designs.Rows)
+            {
+                string designName = designRow["ReportName"].ToString();
+                if (SafeFarsiStr(designName) == storedName)
+                    return designName;
+            }
+
+            return builtInName;
+        }
+
+        /// <summary>
         /// Restores the size and position saved on the previous close.
         /// </summary>
         private void InvoiceDaraee_stiUserReportForm_Load(object sender, EventArgs e)
@@ -269,34 +302,7 @@
                             // rebuilt.
                             if (m_StiUserReportDA.Insert(myStiUserReportData))
                             {
-                                gridView1.ShowLoadingPanel();
-                                RefreshGrid();
-
-                                // The data source is cleared before the lookup is rebuilt from a
-                                // fresh query; unlike the constructor, a missing table here throws
-                                // and is caught below.
-                                lookUpEdit_ActiveReport.Properties.DataSource = null;
-                                DataSet dsRep = new DataSet();
-                                dsRep = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-
-                                System.Data.DataRow row = dsRep.Tables["stiUserReportDT"].NewRow();
-                                row["ReportKey"] = reportKey;
-                                row["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-                                dsRep.Tables["stiUserReportDT"].Rows.InsertAt(row, 0);
-
-                                lookUpEdit_ActiveReport.Properties.DataSource = dsRep.Tables["stiUserReportDT"];
-                                lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
-                                lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
-
-                                // The stored per-machine name is selected again; if that name no
-                                // longer matches a row the lookup's own handling of unmatched
-                                // values applies.
-                                string mystr = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-
-                                if (mystr != "")
-                                    lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mystr);
-                                else
-                                    lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(dsRep.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+                                ReloadDesignLists();
                             }
                         }
                         catch (Exception ex)
@@ -328,8 +334,7 @@
                         if (myStiUserReportData == null)
                         {
                             XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            gridView1.ShowLoadingPanel();
-                            RefreshGrid();
+                            ReloadDesignLists();
                             return;
                         }
 
@@ -382,8 +387,7 @@
                                     XtraMessageBox.Show(ex.Message);
                                 }
 
-                                gridView1.ShowLoadingPanel();
-                                RefreshGrid();
+                                ReloadDesignLists();
                             }
                         }
                         catch (Exception ex)
@@ -408,8 +412,7 @@
                         if (m_StiUserReportDA.GetByReportName(ReportKey, ReportName) == null)
                         {
                             XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            gridView1.ShowLoadingPanel();
-                            RefreshGrid();
+                            ReloadDesignLists();
                             return;
                         }
 
@@ -418,40 +421,16 @@
                             if (m_StiUserReportDA.GetByReportName(ReportKey, ReportName) == null)
                             {
                                 XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                                gridView1.ShowLoadingPanel();
-                                RefreshGrid();
+                                ReloadDesignLists();
                                 return;
                             }
 
                             // The return value of Delete is not checked; the grid and lookup are
-                            // rebuilt regardless.
+                            // rebuilt regardless. If the active design was deleted, its name is no
+                            // longer among the rows and the built-in design is selected.
                             m_StiUserReportDA.Delete(ReportKey, ReportName);
 
-                            gridView1.ShowLoadingPanel();
-                            RefreshGrid();
-
-                            lookUpEdit_ActiveReport.Properties.DataSource = null;
-                            DataSet dsRep = new DataSet();
-                            dsRep = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-
-                            System.Data.DataRow row = dsRep.Tables["stiUserReportDT"].NewRow();
-                            row["ReportKey"] = reportKey;
-                            row["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-                            dsRep.Tables["stiUserReportDT"].Rows.InsertAt(row, 0);
-
-                            lookUpEdit_ActiveReport.Properties.DataSource = dsRep.Tables["stiUserReportDT"];
-                            lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
-                            lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
-
-                            string mystr = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey  + "_RepDefaultName");
-
-                            // If the stored per-machine name is the design just deleted, the extra
-                            // first row is selected instead; for example, deleting "A" while "A"
-                            // is stored selects row 0.
-                            if (mystr != "" && SafeFarsiStr(mystr) != SafeFarsiStr(ReportName))
-                                lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mystr);
-                            else
-                                lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(dsRep.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+                            ReloadDesignLists();
                         }
                     }
                     break;
@@ -550,33 +529,15 @@
                                 int importBusy;
                                 m_StiUserReportDA.Update(importedData, out importBusy);
 
-                                gridView1.ShowLoadingPanel();
-                                RefreshGrid();
-
-                                lookUpEdit_ActiveReport.Properties.DataSource = null;
-                                DataSet dsRep = new DataSet();
-                                dsRep = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-
-                                System.Data.DataRow row = dsRep.Tables["stiUserReportDT"].NewRow();
-                                row["ReportKey"] = reportKey;
-                                row["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-                                dsRep.Tables["stiUserReportDT"].Rows.InsertAt(row, 0);
-
-                                lookUpEdit_ActiveReport.Properties.DataSource = dsRep.Tables["stiUserReportDT"];
-                                lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
-                                lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
-
-                                string mystr = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-
-                                if (mystr != "")
-                                    lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mystr);
-                                else
-                                    lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(dsRep.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
                             }
                             catch (Exception ex)
                             {
                                 XtraMessageBox.Show(ex.Message);
                             }
+
+                            // Insert has already stored the design, so both lists are reloaded
+                            // even when the designer session or the update failed.
+                            ReloadDesignLists();
                         }
                     }
 
@@ -658,28 +619,7 @@
 
                                     if (m_StiUserReportDA.Insert(myStiUserReportData))
                                     {
-                                        gridView1.ShowLoadingPanel();
-                                        RefreshGrid();
-
-                                        lookUpEdit_ActiveReport.Properties.DataSource = null;
-                                        DataSet dsRep = new DataSet();
-                                        dsRep = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-
-                                        System.Data.DataRow row = dsRep.Tables["stiUserReportDT"].NewRow();
-                                        row["ReportKey"] = reportKey;
-                                        row["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-                                        dsRep.Tables["stiUserReportDT"].Rows.InsertAt(row, 0);
-
-                                        lookUpEdit_ActiveReport.Properties.DataSource = dsRep.Tables["stiUserReportDT"];
-                                        lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
-                                        lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
-
-                                        string mystr = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-
-                                        if (mystr != "")
-                                            lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mystr);
-                                        else
-                                            lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(dsRep.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+                                        ReloadDesignLists();
                                     }
                                 }
                             }
@@ -778,8 +718,9 @@
         }
 
         /// <summary>
-        /// Saves the chosen name as this computer's active design for the report key; programmatic
-        /// assignments in the constructor and after each rebuild also reach this handler.
+        /// Saves the chosen name as this computer's active design for the report key. The selection
+        /// made by RebuildActiveReportLookup also reaches this handler, so falling back to the
+        /// built-in design replaces a stored name that no saved design has any more.
         /// </summary>
         private void lookUpEdit_ActiveReport_EditValueChanged(object sender, EventArgs e)
         {
